Base64 output can only be folded at 76 characters. EncodeBase64Core takes a line length, but the value has no effect: a caller who asks for 64 gets 76 without any sign of it. The byte and text helpers that produce line-broken output offer no width at all. Some formats expect 64-character lines, so the requested width should be honoured, and those two helpers should accept one too. Output must stay the same where no width is given, and a width below 1 should keep giving 76. Breaks remain CRLF between lines only, with none at the end.

EncodeBase64Core has a lineLength parameter, and its body never reads it. The only decision it makes is whether to pass Base64FormattingOptions.InsertLineBreaks or None to Convert.ToBase64String. That option has a fixed width of 76 in the framework, so the lineLength argument is decorative. EncodeBase64Range passes 76, which happens to agree with the framework, and that is why the mismatch does not show on the ordinary path.

The gap appears as soon as someone wants another width. With 58 input bytes the base64 text is 80 characters. Calling EncodeBase64Core with lineBreaks true and lineLength 64 today gives a line of 76, a CRLF and a line of 4. The same call should give a line of 64, a CRLF and a line of 16. The total is 82 characters either way, so a length check would not notice the difference; only the position of the break tells.

Convert offers no way to set the width, so the folding has to happen here. I ask Convert for the unbroken text and fold it afterwards in a small private helper, BreakLines. I could keep InsertLineBreaks for 76 and fold by hand for everything else, but then two code paths would have to agree on where breaks go and on what happens at the end of the text. One path is easier to trust, provided it reproduces the framework's result at 76 exactly.

That equivalence is the part I care about most. Convert puts a CRLF between lines and none after the last one, even when the last line is full. BreakLines writes the CRLF before every piece except the first, which gives the same shape. For 57 bytes the text is exactly 76 characters, and both the present and the new code return it without a break. For 58 bytes at the default width both give 76, CRLF, 4. Empty input yields an empty string, the loop does not run, and the result stays empty.

A width below 1 needs an answer, because a loop that advances by zero would never finish. Throwing would turn calls that work today into failures, and treating it as a request for no breaks would overlap with the lineBreaks flag. Such a call currently gets 76, so I map it to the default and nothing changes for it. A very large width simply yields one line, since each piece is cut to the remaining text. Widths that are not a multiple of 4 split a group of four characters across lines; I allow that, because line breaks are normally skipped when base64 is read, though whether every consumer of this output does so is still to be checked.

To make the width reachable without going through the five-argument method, I add an overload of EncodeBase64Wrapped and one of EncodeBase64Text that take it. The existing single-argument forms keep their bodies and still end at the default width. The number 76 moves into a constant, DefaultBase64LineLength, since EncodeBase64Range and the fallback both need it. The comment in EncodeBase64Wrapped credits InsertLineBreaks for the CRLF, which stops being true, so it is reworded.

The one visible change for present callers concerns anyone who already passes EncodeBase64Core a positive width other than 76 together with lineBreaks true. They start getting the width they asked for. That is the purpose of the work, but any such call is worth a look beforehand. With lineBreaks false the width is still ignored and the output is a single line.

A test should pin the default first: for input lengths 0, 57, 58 and 114, EncodeBase64Wrapped should match Convert.ToBase64String with InsertLineBreaks, passed through the default encoding. Then 48 bytes at width 64 should give a single 64-character line with no trailing CRLF, and 58 bytes at width 64 should give lines of 64 and 16. Width 0 and a negative width should equal the default output, and lineBreaks false with width 64 should contain no CRLF. Running the text overload on the same 58 bytes covers the remaining entry point.

@@ -40,6 +40,9 @@
     internal static string[] CharsetNames =
       { "ISO-2022-JP", "UTF-8", "SHIFT_JIS", "EUC-JP" };
 
+    // Width of a base64 line when the caller does not choose one.
+    internal const int DefaultBase64LineLength = 76;
+
     //
     //===================================================
     //
@@ -151,9 +154,13 @@
 		//
 		internal static byte[] EncodeBase64Wrapped(byte[] data)
 		{
-			// With InsertLineBreaks, Convert.ToBase64String puts a CRLF after every 76 output
-			// characters.
+			// Lines are DefaultBase64LineLength characters wide, with a CRLF between them.
 			return EncodeBase64Option(data, true);
+		}
+
+		internal static byte[] EncodeBase64Wrapped(byte[] data, int lineLength)
+		{
+			return EncodeBase64Core(data, 0, data.Length, true, lineLength) as byte[];
 		}
 
 		internal static byte[] EncodeBase64Option(byte[] data, bool lineBreaks)
@@ -172,6 +179,13 @@
 				as string;
 		}
 
+		internal static string EncodeBase64Text(byte[] data, int lineLength)
+		{
+			return
+				DecodeDefault(EncodeBase64Wrapped(data, lineLength))
+				as string;
+		}
+
 		internal static byte[] EncodeBase64Segment(byte[] data, int offset, int count)
 		{
 			return EncodeBase64Range(data, offset, count, true) as byte[];
@@ -179,21 +193,36 @@
 
 		internal static byte[] EncodeBase64Range(byte[] data, int offset, int count, bool lineBreaks)
 		{
-			return EncodeBase64Core(data, offset, count, lineBreaks, 76) as byte[];
-		}
-
+			return EncodeBase64Core(data, offset, count, lineBreaks, DefaultBase64LineLength) as byte[];
+		}
+
+		/// <summary>
+		/// lineLength only matters when lineBreaks is true. A value below 1 selects
+		/// DefaultBase64LineLength.
+		/// </summary>
 		internal static byte[] EncodeBase64Core(byte[] data, int offset, int count, bool lineBreaks, int lineLength)
 		{
-			// Convert.ToBase64String does the encoding, and the resulting text is turned back into
-			// bytes with the default encoding.
-			return
-				EncodeDefault(
-				  Convert.ToBase64String(
-					data, offset, count,
-					lineBreaks ? Base64FormattingOptions.InsertLineBreaks : Base64FormattingOptions.None
-				  )
-				)
-				as byte[];
+			// InsertLineBreaks only knows a width of 76, so the text is encoded unbroken and folded
+			// here, then turned back into bytes with the default encoding.
+			string text = Convert.ToBase64String(data, offset, count, Base64FormattingOptions.None);
+			if (lineBreaks)
+				text = BreakLines(text, lineLength < 1 ? DefaultBase64LineLength : lineLength);
+
+			return EncodeDefault(text) as byte[];
+		}
+
+		private static string BreakLines(string text, int lineLength)
+		{
+			TextBuilder sb = new TextBuilder();
+			for (int pos = 0; pos < text.Length; pos += lineLength)
+			{
+				// The CRLF goes before every line but the first, so the text never ends in one.
+				if (pos > 0)
+					sb.Append("\r\n");
+				sb.Append(text.Substring(pos, Math.Min(lineLength, text.Length - pos)));
+			}
+
+			return sb.ToString();
 		}
 
 		// Hex Encoding/Decoding
